Setting up a unit from a fighter does more work than it needs to. The fighter's four shape tables are carried over to the drawing token one entry at a time, and every single assignment looks up its rows again. The skill use counts re-read the same tables on every pass too. This runs once for each unit, so a whole team going onto the field pays for it repeatedly in one go. Please make this part of unit set-up cheaper. The token's shape data and the skill use counts must come out exactly as they do today, and the token must keep its own tables.

The cost sits in the middle of `Init( int type, Fighter fighter )`. To spare the token from loading its own shapes, the method walks `fighter.shapeParts_` with a nested loop and assigns `shapeParts_`, `shapeFrame_`, `shapeLoaded_` and `shapeReload_` entry by entry. Each of those four assignments goes from the fighter to the table, to the row, to the element, and then does the same on the token side. The row only changes in the outer loop, yet it is looked up again for every element.

Field set-up calls this `Init` in a loop over the battle team, so the work multiplies by the number of units and lands in one stretch. I have no measurements, and building the token itself is probably a larger share of the total. Still, this loop is pure overhead: it computes nothing and only moves values between tables of the same shape, which is what a bulk copy is for.

Take a fighter with three rows of eight shapes. Today the inner body runs 24 times and makes 96 separate element assignments, each resolving one source row and one target row, so 192 row lookups before counting the loop conditions. With `System.Array.Copy` the same fighter needs twelve calls, four per row, and 27 row lookups including the one that reads each length. The 96 values that arrive in the token are the same ones, in the same slots.

The tempting shortcut is to assign whole rows, or whole tables, from the fighter to the token. That would be cheaper still, but it would change ownership: a frame number or reload flag written on one fighter would then show up on the other. Today only the entries are carried over and the containers stay separate, so I keep it that way and say so in the comment on the new helper. The image objects held in `shapeParts_` are shared between the two either way, and that sharing is the purpose of this step.

The length needs care. The present loop takes it from the `shapeParts_` row and applies it to all four tables, so I do the same instead of asking each table for its own length. If a token row is longer, its tail stays untouched as before. An empty row does not touch the other tables at all today, whereas `Array.Copy` rejects a null array even when asked for zero elements, so I skip empty rows explicitly. The one difference is for mismatched tables: a row that is too short fails with an argument exception before that row is written, instead of an index exception partway through. Both fighters are the same class, so their rows should match, and either way it is a programming error.

The skill section is the smaller half. It reads `chara.skillLevel_` twice per pass and goes through `appData.skillData_` for each learned skill, although neither should change while the counts are set. I read both tables once into locals ahead of the loop. The call to `GetCountMax` stays inside the same condition, because it depends on the skill and on the fighter and should only run for skills that have a limit.

With levels 0, 2 and 1 and `countsMax_[0]` values of 5, 0 and 4, the present code leaves the first entry at -1 because the skill is not learned, leaves the second at -1 because it has no limit, and fills the third from `GetCountMax`. The new loop makes the same two checks in the same order and gives the same three results. A unit without a pilot still gets a table full of -1.

A test should build a unit from a fighter whose shape rows have different lengths, one of them empty, and compare all four tables entry by entry. It should then change a frame value on the token and check that the fighter keeps its own, since that is what a later shortcut would break. For the skills, the three-entry case above is enough, together with a fighter that has no pilot.

@@ -139,31 +139,25 @@
 				token_.scale_ = MAX_TOKEN_SIZE * 100 / ( tokenRect[2] * 100 / token_.scale_ ) ;
 			}
 			//描画速度の軽減のため、しっぽも追加
-			for ( int i = 0 ; i < fighter.shapeParts_.Length ; i ++ ) {
-				for ( int j = 0 ; j < fighter.shapeParts_[i].Length ; j ++ ) {
-					// Copies the shape entries already loaded for the fighter, so the token reuses
-					// them.
-					token_.shapeParts_[i][j] = fighter.shapeParts_[i][j] ;
-					token_.shapeFrame_[i][j] = fighter.shapeFrame_[i][j] ;
-					token_.shapeLoaded_[i][j] = fighter.shapeLoaded_[i][j] ;
-					token_.shapeReload_[i][j] = fighter.shapeReload_[i][j] ;
-				}
-			}
+			// Copies the shape entries already loaded for the fighter, so the token reuses them.
+			CopyShapes( fighter, token_ ) ;
 			//関連付け
 			fighter.unit_ = this ;
 			token_.unit_ = this ;
 			//能力使用回数の設定
-			skillUseNum_ = new int[appData.skillData_.Length] ;
+			var skillData = appData.skillData_ ;
+			skillUseNum_ = new int[skillData.Length] ;
 			// Skills stay at -1 unless the pilot has them at level 1 or more and their
 			// countsMax_[0] is positive.
 			Util.ArrayInit( skillUseNum_, -1 ) ;
 			if ( fighter.pilot_ != null ) {
-				Character chara = fighter.pilot_ ;
-				for ( int i = 0 ; i < chara.skillLevel_.Length ; i ++ ) {
-					if ( chara.skillLevel_[i] <= 0 ) {
+				// Both tables are read once here, not again for every skill.
+				var skillLevel = fighter.pilot_.skillLevel_ ;
+				for ( int i = 0 ; i < skillLevel.Length ; i ++ ) {
+					if ( skillLevel[i] <= 0 ) {
 						continue ;
 					}
-					SkillData skill = appData.skillData_[i] ;
+					SkillData skill = skillData[i] ;
 					if ( skill.countsMax_[0] > 0 ) {
 						skillUseNum_[i] = skill.GetCountMax( fighter_ ) ;
 					}
@@ -171,6 +165,25 @@
 			}
 			//台詞表示の初期化
 			InitFukidashi() ;
+		}
+
+		/// <summary>
+		/// Copies the four shape tables of source into target, one whole row at a time.
+		/// The rows stay separate arrays, so a later write to one fighter's tables does not
+		/// reach the other's.
+		/// </summary>
+		private static void CopyShapes( Fighter source, Fighter target ) {
+			for ( int i = 0 ; i < source.shapeParts_.Length ; i ++ ) {
+				// The shapeParts_ row sets the length for all four tables.
+				int length = source.shapeParts_[i].Length ;
+				if ( length == 0 ) {
+					continue ;
+				}
+				System.Array.Copy( source.shapeParts_[i], target.shapeParts_[i], length ) ;
+				System.Array.Copy( source.shapeFrame_[i], target.shapeFrame_[i], length ) ;
+				System.Array.Copy( source.shapeLoaded_[i], target.shapeLoaded_[i], length ) ;
+				System.Array.Copy( source.shapeReload_[i], target.shapeReload_[i], length ) ;
+			}
 		}
 
 		//ユニットの生成(その他のオブジェクト) $mon-mkfighter_
